The tire picker can only step one tire forward or back. A menu that shows all tires at once cannot jump straight to the one the player taps, so it would have to call next repeatedly. Choosing a tire by its number should put that tire on all four wheels and save it, just as stepping does. Numbers outside the list, whether passed in or already saved, should wrap onto a valid tire instead of failing. The two step directions should keep their current behaviour, including wraparound at both ends.

Today each wheel carries its own tire_ins. The public next and previous methods reach the car with parent.transform.GetChild(0), take its RCC_CarControllerV3, and call nextinstire or preinstire on the tire_ins of each of the four wheel transforms. Each of those eight calls repeats the whole lookup chain. Each wheel then destroys its old tire, moves its own index, instantiates the new prefab at the wheel's position and rotation, parents it, runs rotatetire and writes the index to PlayerPrefs under "tire_index".

The only moves available are plus one and minus one. A menu that lists the tires and lets the player tap one has no way to say "show tire 7". It would have to call next over and over and count, which also writes to PlayerPrefs and spawns a prefab at every step. What is missing is a direct selection that covers the whole car, with the same save and the same wraparound as stepping.

The code already points to the shape of the fix. nextinstire and preinstire are almost identical. Both destroy the old tire, instantiate, parent, rotate and save. They differ only in how they compute the new index. If I add one per-wheel method, selectinstire, that takes a target index, wraps it, spawns and saves, both existing methods collapse to selectinstire(index + 1) and selectinstire(index - 1). Jumping to an arbitrary tire is then the same operation. A public select(int) on any instance forwards to all four wheels, the same way next and previous do now.

I could keep the two explicit if/else wrap blocks and add a third method with a range check. That would leave three copies of the destroy-spawn-save sequence and three separate ideas of what a valid index is. I prefer a single wraptire helper that computes ((value % count) + count) % count, where count is tires.GetComponent<tires>().tire.Length. It has to match the old branches exactly at their ends. With 11 prefabs, index 10 plus one gives 11 % 11 = 0, which is what the old "index = 0" branch produced. Index 0 minus one gives ((-1 % 11) + 11) % 11 = 10, which is what the old "Length-1" branch produced. Inside the range the value passes through unchanged, so stepping behaves as before for every starting value.

The four-wheel forwarding needs the same treatment. I will resolve parent.transform.GetChild(0)'s RCC_CarControllerV3 once in a private wheels helper and return the four tire_ins in the current order: front left, front right, rear left, rear right. next, previous and select then loop over that array. The order matches what the calls do today, so the PlayerPrefs value is written four times as before, ending with the rear-right wheel's index. Because every wheel starts from the same saved value and steps by the same amount, all four write the same number, just as the Start comment says.

Start also instantiates directly from PlayerPrefs.GetInt("tire_index"). If the saved number is outside the prefab list, tire[index] throws and the wheel is left without a tire. That can happen if the list gets shorter. Running the loaded value through wraptire makes Start consistent with what select accepts, and it changes nothing for a saved value that is in range. In Start I will also move the instantiate, parent and rotate steps into a spawntire helper, because selectinstire needs the same three steps. The comment about setting the parent after Instantiate moves with that code and stays true.

Some comments need mending. The "Wraps forward" comment on nextinstire described the if/else that no longer exists. Its content, the 11-prefab example, now belongs on wraptire, where it covers both directions. The desttire comment about the same-frame second call still holds. select on one instance calls selectinstire once per wheel, and each wheel destroys only its own child 0.

Some edge cases are worth stating. A large positive or negative number passed to select wraps rather than throws: with 11 prefabs, select(25) gives 3 and select(-12) gives 10. An empty tire array would make count zero and the modulo would throw. Today it would throw on tire[index] as well, so that case is no worse. Calling select with the index the wheel already shows still destroys and respawns the tire and saves the value. That matches what a stepping call does and keeps the method simple.

Here is a worked example under the present lines. With 11 prefabs and a saved value of 10, pressing next leaves the wheels at 0 through the else branch, and a later previous takes them back to 10. A saved value of 14 throws in Start. Under the new lines, next from 10 gives wraptire(11) = 0 and previous from 0 gives wraptire(-1) = 10, the same results. A saved 14 now loads as 3 instead of throwing. A tap that calls select(7) puts prefab 7 on all four wheels and saves 7.

Callers keep everything they use today. next, previous, nextinstire and preinstire keep their names and signatures. The type stays registered under the same name elsewhere in the program, and a menu test calls previous and then loads index 0. That test's path goes through selectinstire(index - 1) and wraps exactly as before. The saved key and its meaning as a plain prefab index are unchanged, so existing save data still loads.

A test should pin down several things. Stepping from the last index goes to 0 and stepping from 0 goes to the last index. select with an in-range value shows and saves that value on all four wheels. select with values above the length or below zero lands on the wrapped index. A saved out-of-range value loads as its wrapped index rather than failing in Start. It should also check that right-side wheels named br or fr still get the 180-degree turn after a select, since rotatetire now runs through spawntire.

@@ -18,65 +18,81 @@
         wheel_name = gameObject.name;
         // Every wheel starts from the same saved value, so their separate indexes stay in step
         // when next or previous moves them together.
-        index = PlayerPrefs.GetInt("tire_index");
+        // A saved value outside the tire list wraps onto a valid tire instead of failing.
+        index = wraptire(PlayerPrefs.GetInt("tire_index"));
+        spawntire();
+    }
+
+    public void next()
+    {
+        foreach (tire_ins wheel in wheels())
+        {
+            wheel.nextinstire();
+        }
+    }
+
+    public void previous()
+    {
+        foreach (tire_ins wheel in wheels())
+        {
+            wheel.preinstire();
+        }
+    }
+
+    // Shows the tire at new_index on all four wheels, for menus that pick a tire directly.
+    public void select(int new_index)
+    {
+        foreach (tire_ins wheel in wheels())
+        {
+            wheel.selectinstire(new_index);
+        }
+    }
+
+    public void nextinstire()
+    {
+        selectinstire(index + 1);
+    }
+
+
+    public void preinstire()
+    {
+        selectinstire(index - 1);
+    }
+
+    public void selectinstire(int new_index)
+    {
+        desttire();
+        index = wraptire(new_index);
+        spawntire();
+        PlayerPrefs.SetInt("tire_index", index);
+    }
+
+    private tire_ins[] wheels()
+    {
+        RCC_CarControllerV3 car = parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>();
+        return new tire_ins[]
+        {
+            car.FrontLeftWheelTransform.gameObject.GetComponent<tire_ins>(),
+            car.FrontRightWheelTransform.gameObject.GetComponent<tire_ins>(),
+            car.RearLeftWheelTransform.gameObject.GetComponent<tire_ins>(),
+            car.RearRightWheelTransform.gameObject.GetComponent<tire_ins>()
+        };
+    }
+
+    private int wraptire(int value)
+    {
+        // Wraps both ways: with 11 prefabs, 11 becomes 0 and -1 becomes 10.
+        int count = tires.GetComponent<tires>().tire.Length;
+        return ((value % count) + count) % count;
+    }
+
+    private void spawntire()
+    {
         tire = Instantiate(tires.GetComponent<tires>().tire[index], transform.position,transform.rotation);
         // The parent is set after Instantiate, so the tire keeps the wheel's world position and
         // rotation.
         tire.transform.parent = gameObject.transform;
         rotatetire();
-    }
-
-    public void next()
-    {
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().FrontLeftWheelTransform.gameObject.GetComponent<tire_ins>().nextinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().FrontRightWheelTransform.gameObject.GetComponent<tire_ins>().nextinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().RearLeftWheelTransform.gameObject.GetComponent<tire_ins>().nextinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().RearRightWheelTransform.gameObject.GetComponent<tire_ins>().nextinstire();
-    }
-
-    public void previous()
-    {
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().FrontLeftWheelTransform.gameObject.GetComponent<tire_ins>().preinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().FrontRightWheelTransform.gameObject.GetComponent<tire_ins>().preinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().RearLeftWheelTransform.gameObject.GetComponent<tire_ins>().preinstire();
-        parent.transform.GetChild(0).gameObject.GetComponent<RCC_CarControllerV3>().RearRightWheelTransform.gameObject.GetComponent<tire_ins>().preinstire();
-
-    }
-
-    public void nextinstire()
-    {
-        desttire();
-        // Wraps forward: the last index goes to 0, so with 11 prefabs index 10 becomes 0.
-        if (index != tires.GetComponent<tires>().tire.Length-1)
-        {
-            index = index + 1;
-        }
-        else
-        {
-            index = 0;
-        }
-        tire = Instantiate(tires.GetComponent<tires>().tire[index], transform.position,transform.rotation);
-        tire.transform.parent = gameObject.transform;
-        rotatetire();
-        PlayerPrefs.SetInt("tire_index", index);
-    }
-
-
-    public void preinstire()
-    {
-        desttire();
-        if (index != 0)
-        {
-            index = index - 1;
-        }
-        else
-        {
-            index = tires.GetComponent<tires>().tire.Length-1;
-        }
-        tire = Instantiate(tires.GetComponent<tires>().tire[index], transform.position,transform.rotation);
-        tire.transform.parent = gameObject.transform;
-        rotatetire();
-        PlayerPrefs.SetInt("tire_index", index);
     }
 
     private void desttire()
